When a swipe is rejected, nothing says why. CheckSwipe only colours its debug rectangle blue, which cannot tell apart a touch that moved too slowly, one that moved the wrong way, and one that already produced a swipe. The threshold also depends on screen height and camera size, so it is hard to tune blind. An opt-in, per-check log of the numbers behind each decision is wanted, off by default.

IsSwipe makes its decision in a single boolean expression. It projects touchRef.overallSpeed onto the normalized swipeDir, compares that length with Screen.height / Camera.main.orthographicSize * swipeThresholdNormalized, and requires Vector3.Dot(touchRef.overallDeltaPosition, swipeDir) > 0. Before that, it returns false straight away for a touch that is already swiped. All three failure causes return the same false. The caller then draws the rect in blue, so the screen shows that a touch reached the swipe test and failed it, but not which part failed or by how much. The threshold is derived at run time from the screen and the camera, so whoever tunes swipeThresholdNormalized cannot see the pixel-per-second value actually in use.

I plan to split the expression into named locals: the projected speed, the threshold, the signed displacement along the direction, and the combined result. When a new public switch is on, I log them together with the finger id, the direction and the failure reason. The already-swiped early return logs its own line as well. I considered logging inside CheckSwipe next to the coloured rectangles. The numbers only exist inside IsSwipe, though, and CheckSwipe would have to recompute them. Keeping the logging in IsSwipe means the logged values are exactly the ones the decision uses. The switch is a public serialized bool, so it can be turned on from the inspector. It defaults to false, because CheckSwipe runs for every live touch on every frame in which a caller asks, and an always-on log would flood the console.

Behaviour has to stay the same. The original && short-circuits, so the dot product was skipped once the speed test failed. Computing it eagerly has no side effects, so the result is unchanged. Camera.main was already evaluated on every call that got past the swiped check, so reading it into a local changes nothing. The existing comment about the unsigned projection and the (1,0) example still holds, and I keep it. Logging only fires when IsSwipe is reached, which means after the Out or OutOrOver rect condition has passed. Touches that fail the rect test stay silent and keep their red rectangle. A test should check that CheckSwipe returns the same value with the switch on and off for the same touch.

Take the numbers the comment already uses: screen height 1000, orthographic size 5, swipeThresholdNormalized 0.5, so the threshold is 100. With swipeDir (1,0), overallSpeed (300,50) and overallDeltaPosition (150,25), the projected speed is 300 and the displacement along the direction is 150. Today this returns true and draws green. With the switch on it also logs those three values and "swipe". Now mirror the motion to a speed of (-300,50) and a delta of (-150,25). The projection is still 300 but the displacement is -150. Today that is an unexplained blue rectangle. With the switch on it logs the values and the reason "wrong direction". A speed of (60,0) logs "too slow" against the threshold of 100.

The task needs two places: the new switch declared beside the other inspector-facing fields, and the restructured IsSwipe.

@@ -25,6 +25,12 @@
 	private float swipeThresholdNormalized = 0.5f;
 	
 	public bool inputEnabled = true;
+	/// <summary>
+	/// When set, every test in IsSwipe logs the projected speed, the threshold in px/s and the
+	/// displacement along the swipe direction, so a rejected swipe shows which condition failed.
+	/// Off by default because CheckSwipe can run every frame for every live touch.
+	/// </summary>
+	public bool logSwipeChecks = false;
 
 	/// <summary>
 	/// Kept in step with the keys of touchRefs, in creation order. Every add and remove goes
@@ -312,13 +318,27 @@
 	private bool IsSwipe(TouchReference touchRef, Vector2 swipeDir) {
 		swipeDir.Normalize();
 		if(touchRef.swiped) {
+			if(logSwipeChecks) {
+				Debug.Log(string.Format("InputManager: swipe check finger {0} dir {1}: already swiped, ignored", touchRef.fingerId, swipeDir));
+			}
 			return false;
 		}
 		// The projection length has no sign, so the dot test makes sure the overall movement
 		// points along swipeDir. For example, with swipeDir (1,0), a speed of (300,50) and a
 		// threshold of 100, the projection is 300 and passes only if the x displacement is
 		// positive.
-		return Vector3.Project(touchRef.overallSpeed, swipeDir).magnitude > Screen.height / Camera.main.orthographicSize * swipeThresholdNormalized && Vector3.Dot(touchRef.overallDeltaPosition, swipeDir) > 0;
+		float projectedSpeed = Vector3.Project(touchRef.overallSpeed, swipeDir).magnitude;
+		float threshold = Screen.height / Camera.main.orthographicSize * swipeThresholdNormalized;
+		float alongDir = Vector3.Dot(touchRef.overallDeltaPosition, swipeDir);
+		bool fastEnough = projectedSpeed > threshold;
+		bool rightWay = alongDir > 0;
+		bool result = fastEnough && rightWay;
+		if(logSwipeChecks) {
+			string reason = result ? "swipe" : (!fastEnough ? "too slow" : "wrong direction");
+			Debug.Log(string.Format("InputManager: swipe check finger {0} dir {1}: projected speed {2} px/s vs threshold {3} px/s, displacement along dir {4} -> {5}",
+				touchRef.fingerId, swipeDir, projectedSpeed, threshold, alongDir, reason));
+		}
+		return result;
 	}
 
 	//	========================================
